The ink recognizer tests pin down how phrases are joined, how repeated words collapse, how batches are laid out and how spaces are taken back. Several cases remain unchecked. Nothing shows what a lone word yields, whether the culture picks the matching handwriting recognizer, or whether a word written large and far from the origin is recognized the same. Nothing shows that a taller first batch widens the gap before the next one, or that RemoveSpace with no pending space leaves the layout alone. These cases should be covered so that changes to the recognizer cannot break them unnoticed.

The test class builds a single recognizer in a field with the culture fixed to en-US. Every test goes through `Write`, which wraps a batch in an `InkInput` and hands it to that one field. The shapes come from the static `Ink` class. It teaches the English recognizer "cat" for the zigzag, "cot" for the near zigzag and "dog" for the ell, and it teaches the Deutsch recognizer "Katze" for the zigzag. The German teaching is used only elsewhere in the program, through a search engine that gets "Katze" back for a zigzag. Nothing here checks that the recognizer itself chooses its recognizer by culture. That is the most visible gap, because `CultureInfo` is the only setting these tests pass to the recognizer at all.

To cover the culture I need a second recognizer with a different culture, and `Write` can only feed the field. I could copy the three lines of `Write` into the new test. I could also turn the field into a per-test constructor argument, but xUnit fixtures would be heavy for this. The smallest honest change is a static `Recognizer(string culture)` helper that builds an `InkRecognizer` with the given culture. The field then becomes `Recognizer("en-US")`, which is exactly what it is today. `Write` gains an optional recognizer parameter that falls back to `_recognizer`. Every existing call keeps passing one argument and still reaches the field, so no current assertion changes meaning.

The German test writes the plain zigzag into a "de-DE" recognizer and expects exactly `{ "Katze" }`. The Deutsch recognizer was only ever taught that one word, so it probably offers no second candidate. That matches the single-element result the search engine side already relies on. If the recognizer ignored the culture and stayed on English, the same ink would give "cat" and "cot", so this test separates the two behaviours cleanly.

Next, a lone word. The first test shows two words with different candidate counts, where the shorter list ends the phrases. The second test shows the zigzag twice collapsing to its own candidates. Neither shows a single word whose list has one entry. In the first test the ell contributes only "dog" to the first phrase and nothing to the second. So an ell written alone should give exactly `{ "dog" }`, one phrase and no empty second one. I write it at (50, 50) as the first test does, so the offset plays no part in the outcome.

The `Ink` summary promises shapes "written anywhere", and the layout test checks only `Results[0]` for a zigzag at scale 6. A stricter check says the whole candidate list survives the move and the scaling. The zigzag at (400, 300) with scale 6 should give `{ "cat", "cot" }`, the same as the zigzag at the origin gives in the duplicate test. Under the present lines this is asserted nowhere. If recognition quietly depended on the written size, the second candidate could drop out and no test would notice.

The layout test derives the first gap from height: 600 × 0.2 = 120 for a 600 by 600 zigzag. It then switches to the recognized word's spacing. The remove-space test uses only ells of height 100, giving 20. I want a case where the height differs from both, with no recognition in between, so the spacing source is unambiguous. An ell at scale 2 spans 120 by 200. After the move to the origin its stroke should be `Rect(0, 0, 120, 200)`. The next ell should then start at 120 + 200 × 0.2 = 160 and keep its own size, giving `Rect(160, 0, 60, 100)`.

I assert only that one step. What gap follows the third batch depends on whether the rule uses the previous batch's height, the first batch's height or something else. The existing traces do not settle that, so pinning it down would be a guess. The top of 0 is safe to assert, because the layout test already places its second batch at top 0 after a first batch written at (400, 300).

The remove-space test ends with a RemoveSpace that has nothing left to take back, but only after a long run of spaces. The plain case has its own test. An ell, then `RemoveSpace` with no `AddSpace` before it, then a second ell. The second ell should sit at 60 + 20 = 80 with the normal height gap, giving `Rect(80, 0, 60, 100)`, the same place it takes when no space call is made at all. The cache should still hold two strokes. That catches a RemoveSpace that pulls the next batch closer or swallows a stroke when there is no pending space.

Each new test follows the existing ones. The names are sentences, the comments carry the arithmetic, and the Arrange, Act and Assert steps are separated by blank lines. The German test builds its own recognizer through the new helper rather than touching the field. So it cannot leak the German culture into the other tests. That matters less with xUnit creating a fresh class instance per test, but it keeps the intent plain.

The edge cases I considered are worth stating. The `Ink` static constructor runs the first time any member of `Ink` is reached, once per process. In the German test that happens no later than the evaluation of `Ink.Batch(Ink.Zigzag)` as the argument to `Write`, before `RecognizeAsync`, so the Deutsch recognizer is taught in time. Scaling the ell by 2 doubles both of its dimensions, since `Word` multiplies X and Y by the same factor. That gives a height of 200 and hence the gap of 40. The zigzag at scale 6 is the same ink the layout test already writes, so any drift between the two tests would point at the candidate list, not at the geometry.

I leave the `Ink` class itself alone. Its shapes and the words it teaches are enough for every new case. Adding a shape would also mean teaching a new word, which would add a candidate other tests do not expect and could disturb the ranked phrases in the first test.

I also leave out cases whose outcome the existing lines do not fix. One is the order of the near zigzag's candidates. Another is whether two different words sharing a candidate set collapse the way identical words do. A third is how wide a space is in general, since the 400 in the trace is stated only for those particular ells. Tests built on guesses there would fail for the wrong reason.

In short, the class gains a culture helper and an optional target for `Write`, and five new facts. They cover a lone word, the German culture, recognition at a new place and size, the height gap for a taller batch, and RemoveSpace with nothing pending. Every existing assertion stays as it is.

@@ -54,13 +54,19 @@
 
   public class InkRecognizerTests
   {
-    private readonly InkRecognizer _recognizer = new InkRecognizer { CultureInfo = new CultureInfo("en-US") };
-
-    private void Write(List<object> batch)
-    {
+    private readonly InkRecognizer _recognizer = Recognizer("en-US");
+
+    private static InkRecognizer Recognizer(string culture)
+    {
+      return new InkRecognizer { CultureInfo = new CultureInfo(culture) };
+    }
+
+    private void Write(List<object> batch, InkRecognizer recognizer = null)
+    {
+      // Without a recognizer given, the batch goes to the English one every test shares.
       var input = new InkInput();
       input.SetData(batch);
-      _recognizer.InputData = input;
+      (recognizer ?? _recognizer).InputData = input;
     }
 
     private Rect LastStroke()
@@ -83,6 +89,29 @@
     }
 
     [Fact]
+    public async Task AWordWrittenAloneGivesOnePhrasePerCandidate()
+    {
+      Write(Ink.Batch(Ink.Ell, 50, 50));
+
+      var results = await _recognizer.RecognizeAsync();
+
+      // The ell has one candidate only, so there is a single phrase and no empty second one.
+      Assert.Equal(new[] { "dog" }, results.Results);
+    }
+
+    [Fact]
+    public async Task TheCultureChoosesTheRecognizerThatReadsTheInk()
+    {
+      var german = Recognizer("de-DE");
+      Write(Ink.Batch(Ink.Zigzag), german);
+
+      var results = await german.RecognizeAsync();
+
+      // The same zigzag gives "cat" and "cot" in English; the German recognizer knows only "Katze".
+      Assert.Equal(new[] { "Katze" }, results.Results);
+    }
+
+    [Fact]
     public async Task TheSameWordWrittenTwiceGivesItsCandidatesOnce()
     {
       Write(Ink.Batch(Ink.Zigzag));
@@ -93,6 +122,17 @@
 
       // Both strokes stay in the cache even though the candidates appear only once.
       Assert.Equal(2, _recognizer.GetInkManagerCache().GetStrokes().Count);
+      Assert.Equal(new[] { "cat", "cot" }, results.Results);
+    }
+
+    [Fact]
+    public async Task AWordWrittenLargeAndFarAwayGivesTheSameCandidates()
+    {
+      Write(Ink.Batch(Ink.Zigzag, 400, 300, 6));
+
+      var results = await _recognizer.RecognizeAsync();
+
+      // Six times larger and away from the origin, the zigzag still gives both of its candidates.
       Assert.Equal(new[] { "cat", "cot" }, results.Results);
     }
 
@@ -116,6 +156,19 @@
     }
 
     [Fact]
+    public void ATallerBatchWidensTheGapBeforeTheNextOne()
+    {
+      // The ell at scale 2 spans 120 by 200 and is moved to the origin.
+      Write(Ink.Batch(Ink.Ell, 30, 40, 2));
+      Assert.Equal(new Rect(0, 0, 120, 200), LastStroke());
+
+      Write(Ink.Batch(Ink.Ell));
+
+      // With nothing recognized yet the gap comes from the height: 200 * 0.2 = 40, so 120 + 40 = 160.
+      Assert.Equal(new Rect(160, 0, 60, 100), LastStroke());
+    }
+
+    [Fact]
     public void RemoveSpaceTakesBackTheOneSpaceThatAddSpaceLeftPending()
     {
       Write(Ink.Batch(Ink.Ell));
@@ -140,5 +193,18 @@
       // 1120, as no space was left to remove. Each space widens the gap by 400 here.
       Assert.Equal(new double[] { 80, 560, 1040, 1120 }, _recognizer.GetInkManagerCache().GetStrokes().Skip(1).Select(s => s.BoundingRect.Left));
     }
+
+    [Fact]
+    public void RemoveSpaceWithNothingPendingLeavesTheLayoutAsItIs()
+    {
+      Write(Ink.Batch(Ink.Ell));
+      _recognizer.RemoveSpace();
+      Write(Ink.Batch(Ink.Ell));
+
+      // No space was added, so the second ell follows the first's width of 60 with the height gap of 20,
+      // just as it would with no call at all, and both strokes stay in the cache.
+      Assert.Equal(new Rect(80, 0, 60, 100), LastStroke());
+      Assert.Equal(2, _recognizer.GetInkManagerCache().GetStrokes().Count);
+    }
   }
 }
